Every level in every region loads exactly the same stage: the spawn gate is always top left, the same five-point path forks once, and there are always two postaments. Playing level 12 feels no different from level 1. The levels should differ by their number. Even-numbered levels should be the mirror image of odd ones, with the gate top right. Later levels should have a longer path that forks a second time, and an extra postament to cover it. A given level number should look the same in every region, and level 1 should stay as it is today.

Today Register loops over every LevelType and over level numbers 1 to 12, and it passes the same method group, Stage, as the builder for every path. Stage takes no arguments, so it cannot know which level it is building. That is why the comment above the loop says every level has the same layout, and why the header speaks of one stage layout for every level. The missing piece is not in the geometry. Nothing carries the level number into the builder.

So the first step is to give Stage a level parameter and register a lambda per path. A lambda inside a for loop needs care. In C# a for-loop variable is a single variable shared by all iterations. A closure written as () => Stage(n) would see whatever n holds when EngineHost finally runs the builder, the first time Resources asks for the path. By then the loop has finished and n is 13 for every path. I copy n into a local declared inside the loop body, which gives each iteration its own variable, and the closure captures that copy. The foreach over LevelType has no such trap, but it does not matter here because the type only goes into the path string, and that string is built eagerly.

I could also vary the layout by region, since the type is right there. I prefer to key everything on the level number alone. A given number then looks the same in every region, which is easy to reason about and easy to test. Region-specific layouts would be a larger design question about art and difficulty per region, and nothing in this file hints at what those should be.

There are two variations. The first is a mirror: a factor side, 1 for odd levels and -1 for even ones, multiplies every x of the spawn gate and the waypoints. The current layout is not symmetric. The gate sits at x -8, and the path drifts from x -4 on the left to x 3.5 on the right. Flipping it gives a new walk for enemies and a new approach angle for the gunner at no cost. The gunner's place at (0, -4) lies on the axis, so it does not move.

The two postaments at x -6.5 and 6.5 are already mirror images of each other, so I leave them alone. Mirroring them would only swap which object is named Left and which is named Right.

The second variation is a longer path from level 7 onward, set by a constant LongPathFrom. I pick 7 because it makes levels 7 to 12 the harder half of each region. On the long path, point 3 at (3, 2) forks again, to a new point at (1.5, 0.5) or a new point at (5, 1.5). Both lead to a final point at (3.5, 1), the same place the short path ends today. Every long path still ends where the short path on the same side ends, and only the stretch before the end changes. The new points keep y between 0.5 and 3.6. They stay above the postaments at y -1.5 and well above the gunner at y -4, the same band the short path uses.

The next table for the long path follows the same convention as the existing one. next[i] lists the indexes that follow point i, and an empty array marks the end. That gives {1,2}, {3}, {3}, {4,5}, {6}, {6}, {}, with seven points against seven entries. The creation loop and the linking loop already run over points.Length and next[i], so they need no structural change beyond the x being multiplied by side. firstWayPoint stays way[0] and waypoints is still converted from the whole array, so both follow the new length automatically. I rewrite the comment on next so it describes both graphs, because the old text speaks only of five points.

Because the long path gives enemies a second fork, and probably more time on screen, levels from LongPathFrom onward also get a third postament, PostamentCentre, at (0, -1.5). It uses the same Go call with Tags.Postament as the other two. It sits on the axis, so it is unaffected by mirroring. It sits between the path and the gunner's place, and presumably that is where a turret is most useful against both forks. Whatever looks up postaments by tag should pick it up the same way. That still has to be checked against the level code, but the existing two carry no special naming that code could depend on besides the tag.

Two examples. Under the present lines, any path, for instance Levels/<type>lvl1 or Levels/<type>lvl8, builds a stage with the gate at (-8, 4), five waypoints from (-4, 3) to (3.5, 1), and postaments at (-6.5, -1.5) and (6.5, -1.5). Under the new lines level 1 gives exactly that, because side is 1 and 1 is below 7. Level 8 gives a gate at (8, 4) and seven waypoints. Point 0 is at (4, 3), point 3 at (-3, 2), the second fork goes to (-1.5, 0.5) or (-5, 1.5), and the path ends at (-3.5, 1). There are three postaments, the new one at (0, -1.5). Level 2 is the mirrored short path: gate at (8, 4), five waypoints, end at (-3.5, 1), two postaments.

Edge cases are few. A waypoint whose x is 0, such as point 1 at (0, 3.6), becomes negative zero when mirrored. That is the same position in Unity and harmless. The level numbers registered are exactly 1 to 12, so level % 2 and the comparison with LongPathFrom cover every case. The builder is only ever called through the registration, so no other caller is affected by Stage gaining a parameter. It is private to the class, and Register stays public and parameterless, so the one call from the host still compiles and still registers the same set of paths, now with varied builders. The robot muzzle comment mentions the gunner's place at y -4 in every stage, and that stays true.

The header comment and the summary on Stage both describe a single fixed layout with two postaments, so I update them to mention the mirror and the long path. The summary names LongPathFrom so the threshold is discoverable in one place.

A test should load Levels/<type>lvl1 and check that it still has five waypoints, the gate at (-8, 4) and two postaments. It should load lvl2 and check the gate at (8, 4) and the last waypoint at (-3.5, 1). It should load lvl7 and lvl12 and check seven waypoints, point 3 with two nextpoints, and three Postament-tagged children. Most importantly, it should load two different level numbers in the same run and confirm they differ. That pins down the captured-loop-variable issue, because getting it wrong would make every level build as level 13: mirrored never, long path always.

@@ -1,6 +1,6 @@
-// The prefabs the game loads through Resources, built in code: the bullet pool, the enemies and one stage
-// layout for every level of every region. Values are such that a level is won by shooting the robots and
-// snipers, and lost by doing nothing.
+// The prefabs the game loads through Resources, built in code: the bullet pool, the enemies and a stage
+// layout for every level of every region that varies with the level number. Values are such that a level
+// is won by shooting the robots and snipers, and lost by doing nothing.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,21 @@
         EngineHost.RegisterPrefab("Enemies/robot_miniBossF", () => Robot("robot_miniBossF", 120, 1.1f, 30));
         EngineHost.RegisterPrefab("Enemies/robot_miniBossS", () => Robot("robot_miniBossS", 160, 0.8f, 40));
         EngineHost.RegisterPrefab("Enemies/sniper", Sniper);
-        // Every LevelType gets twelve paths, Levels/<type>lvl1 to Levels/<type>lvl12, and all of
-        // them share the one Stage builder, so every level has the same layout.
+        // Every LevelType gets twelve paths, Levels/<type>lvl1 to Levels/<type>lvl12. The layout
+        // depends only on the level number, so a number looks the same in every region: even
+        // levels mirror odd ones, and levels from LongPathFrom on take the longer path.
         foreach (LevelType type in Enum.GetValues(typeof(LevelType)))
             for (int n = 1; n <= 12; n++)
-                EngineHost.RegisterPrefab("Levels/" + type + "lvl" + n, Stage);
+            {
+                // A copy per iteration, so each builder keeps its own level number rather than
+                // the value the loop variable holds once the loop has finished.
+                int level = n;
+                EngineHost.RegisterPrefab("Levels/" + type + "lvl" + n, () => Stage(level));
+            }
     }
+
+    /// <summary>The first level number whose stage uses the longer path and the centre postament.</summary>
+    const int LongPathFrom = 7;
 
     static GameObject Pool()
     {
@@ -92,27 +101,41 @@
         return Enemy(sniper);
     }
 
-    /// <summary>Spawn gate top left, the gunner bottom centre, a path that forks once, two postaments.</summary>
-    static GameObject Stage()
+    /// <summary>Spawn gate top left, the gunner bottom centre, a path that forks once, two postaments.
+    /// Even levels mirror this left to right; from level LongPathFrom on the path forks a second time
+    /// and a third postament stands in the centre.</summary>
+    static GameObject Stage(int level)
     {
+        // -1 flips the x of the spawn gate and of every waypoint; the postaments sit symmetrically
+        // about the gunner's place and stay where they are.
+        float side = level % 2 == 0 ? -1 : 1;
+        bool longPath = level >= LongPathFrom;
         GameObject stage = Go("Stage");
         LevelInfo info = stage.AddComponent<LevelInfo>();
-        info.SpawnPosition = Go("Spawn", stage).At(-8, 4).transform;
+        info.SpawnPosition = Go("Spawn", stage).At(-8 * side, 4).transform;
         info.PlayerPlace = Add<PlayerPlace>("PlayerPlace", stage).gameObject.At(0, -4).transform;
         Waypoints path = Add<Waypoints>("Waypoints", stage);
-        Vector2[] points = { new Vector2(-4, 3), new Vector2(0, 3.6f), new Vector2(-1.5f, 1.5f), new Vector2(3, 2), new Vector2(3.5f, 1) };
-        // next[i] holds the indexes of the points after point i: point 0 forks to 1 or 2, both
-        // lead to 3, 3 leads to 4, and 4 has no next points, so it ends the path.
-        int[][] next = { new[] { 1, 2 }, new[] { 3 }, new[] { 3 }, new[] { 4 }, new int[0] };
+        Vector2[] points = longPath
+            ? new[] { new Vector2(-4, 3), new Vector2(0, 3.6f), new Vector2(-1.5f, 1.5f), new Vector2(3, 2), new Vector2(1.5f, 0.5f), new Vector2(5, 1.5f), new Vector2(3.5f, 1) }
+            : new[] { new Vector2(-4, 3), new Vector2(0, 3.6f), new Vector2(-1.5f, 1.5f), new Vector2(3, 2), new Vector2(3.5f, 1) };
+        // next[i] holds the indexes of the points after point i. On the short path point 0 forks
+        // to 1 or 2, both lead to 3, 3 leads to 4, and 4 has no next points, so it ends the path.
+        // On the long path 3 forks again to 4 or 5, both lead to 6, and 6 ends the path.
+        int[][] next = longPath
+            ? new[] { new[] { 1, 2 }, new[] { 3 }, new[] { 3 }, new[] { 4, 5 }, new[] { 6 }, new[] { 6 }, new int[0] }
+            : new[] { new[] { 1, 2 }, new[] { 3 }, new[] { 3 }, new[] { 4 }, new int[0] };
         var way = new WayPoint[points.Length];
         for (int i = 0; i < points.Length; i++)
-            way[i] = Add<WayPoint>("Point" + i, path.gameObject).gameObject.At(points[i].x, points[i].y).GetComponent<WayPoint>();
+            way[i] = Add<WayPoint>("Point" + i, path.gameObject).gameObject.At(points[i].x * side, points[i].y).GetComponent<WayPoint>();
         for (int i = 0; i < points.Length; i++)
             foreach (int j in next[i]) way[i].nextpoints.Add(new WayPointLink { WayPoint = way[j] });
         path.firstWayPoint = way[0];
         path.waypoints = Array.ConvertAll(way, w => w.transform);
         Go("PostamentLeft", stage, true, Tags.Postament).At(-6.5f, -1.5f);
         Go("PostamentRight", stage, true, Tags.Postament).At(6.5f, -1.5f);
+        // The longer path gets a third postament on the axis, between both forks and the gunner.
+        if (longPath)
+            Go("PostamentCentre", stage, true, Tags.Postament).At(0, -1.5f);
         return stage;
     }
 }
